A request shown to the player stays on screen until someone taps a button or other code hides it, so the requester may wait forever. Designers need an optional time limit per item, off by default, after which an unanswered request is refused.

SetVisible only passes its argument to SetActive, so a revealed item has no notion of time. The refusal, which sends a "rejection" action through "invasion:replyRequestDefense" and then calls SetVisible(false), happens on a button click. If the player ignores the item, nothing here ever answers the requester. That suits some screens, so a time limit has to be a choice, set in the inspector beside the label reference and defaulting to zero.

When time runs out I want the existing refusal to run, not a bare hide. Hiding alone would clear the screen but leave the requester without an answer, and the refusal already does both with a payload the server probably knows. For the countdown I prefer Invoke to a coroutine: a coroutine stops when its object is deactivated, and starting one on an object under an inactive parent fails. Invoke needs only an explicit cancel, and SetVisible is the natural place for it because the refusal hides the item through that method.

Cancelling on every SetVisible call means a hidden item never refuses later, and revealing it again starts a full wait instead of inheriting the old one. One subtle case is an object that is inactive before its first reveal: activation can run start-up code that hides it again before SetActive returns. So I check activeSelf after activation instead of trusting the argument, and a hidden item gets no countdown. Invoke follows scaled time, so a paused time scale also pauses the wait.

With the limit at 30, SetVisible(true) today leaves the item up indefinitely; afterwards, 30 seconds without an answer send one rejection and hide it. With the limit at 0, SetVisible(true) just activates the object, as now. A test should pin both, plus two more: hiding at 10 seconds sends nothing at 30, and a second reveal at 20 moves the refusal to 50.

@@ -22,6 +22,11 @@
 {
     [SerializeField]
     private UILabel _labelDescription;
+
+    // Seconds a shown request waits for an answer before it is refused automatically.
+    // Zero or less means it waits without limit.
+    [SerializeField]
+    private float _autoRefuseSeconds = 0f;
 
     private long _uid;
     private long _targetFortressId;
@@ -50,7 +55,8 @@
             {"action", "rejection" }
         };
 
-        // Refusing needs no checks and hides the item at once.
+        // Refusing needs no checks and hides the item at once. Also invoked by name from
+        // SetVisible when the request runs out of time.
         RequestManager.inst.SendLoader("invasion:replyRequestDefense", param);
         SetVisible(false);
     }
@@ -119,8 +125,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the item. Each reveal restarts the automatic refusal countdown, hiding stops it.
+    /// </summary>
     public void SetVisible(bool visible)
     {
+        CancelInvoke("OnButtonRefuseClicked");
         this.gameObject.SetActive(visible);
+
+        // The first activation runs Awake, which hides the item again, so check the real state.
+        if (this.gameObject.activeSelf && _autoRefuseSeconds > 0f)
+        {
+            Invoke("OnButtonRefuseClicked", _autoRefuseSeconds);
+        }
     }
 }
